A membrane element can carry one thickness for the whole element or a list of several, but callers only get the raw thickness list. Nothing says how its entries relate to the element's nodes, so code that needs the thickness at a node has to check the list's length itself. Reading by node position fails past the first node when the thickness is uniform.

Let callers ask the element data which thickness applies at a given node, and whether the thickness is uniform. A position that cannot be answered should fail clearly. The existing list must keep working as it does.

The element data accepts a single thickness and wraps it in a list, and the comment there gives the reason: both constructors should expose the same shape. The type is indeed the same, but the meaning is not. A list of one says that the record covers the whole element, while a longer list presumably holds one record per node. Nothing on the `Thickness` property states this, so each reader of the list has to work it out.

The practical trouble is indexing. Take an element built with one record, call it A, and code that loops over four nodes reading `Thickness[i]`. At position 0 it gets A, and at position 1 the list throws an `ArgumentOutOfRangeException`, because there is only one entry. The caller avoids this only by testing the count first, and that test belongs with the class that did the wrapping, not with every piece of code that integrates over the element.

I want two small members: `HasUniformThickness`, true when the list holds exactly one entry, and `GetNodeThickness`, which takes a zero-based node position and returns the record that applies there. For the element above, positions 0 to 3 all return A. For an element with records A, B, C and D, position 2 returns C, which is what `Thickness[2]` gives today. The uniform case is the only one where the answer differs from plain indexing.

One alternative is to repeat the single record in the list until there is one per node. That would need a node count when the object is built, and it would change what existing readers of `Thickness` see: a count of one would become four. The information that the thickness is uniform would be lost as well, although it can save work in an integration loop. Leaving the list alone and answering the question beside it is the compatible choice.

I also considered averaging or interpolating a value, since the class already carries an interpolation matrix. That matrix is a flat array supplied from elsewhere, and nothing here fixes its layout, so building on it would be guesswork. Returning the whole `Gelth` record leaves the caller free to read whatever it needs from it.

The edges need a decision. A negative position is always a mistake, so it throws even for a uniform element, where quietly returning the single record would hide the error. A position at or past the end of a longer list throws too, and the message gives the number of records. With four records, position 4 is refused. An empty list is not uniform, so it reaches the same check and position 0 is refused there. For a uniform element I do not check an upper limit: position 7 returns A. The obvious limit would be the number of coordinates, but that list can still be empty when somebody asks, and a limit of zero would reject good calls.

Both members read the list at the moment of the call and store nothing. The getter hands out the live list, so a caller may add records after construction, and a flag set in the constructor would then go stale. If a second record is added to a uniform element, it stops being uniform and position 1 returns the new record. The exception type needs the `System` namespace imported. I also want the convention written on the property and at the wrapping, because the lookup is only right if the records follow the element's node order. That ordering is my reading of the list, and it still has to be checked against the code that builds it.

Tests should pin down the uniform case at positions 0 and 3, a four-record element returning each record at its own position, and the refusals: minus one for both kinds of element, 4 with four records, and 0 with an empty list. One more should confirm that `Thickness` still has a single entry after construction from a single record, since that is the behaviour existing readers depend on.

@@ -3,6 +3,7 @@
  * material, and global and local node coordinate lists. It also holds three matrices that other
  * code computes and passes in through the Set methods.
  */
+using System;
 using System.Collections.Generic;
 using MELVENIX.Sesam.SifApi.DataTypes;
 
@@ -18,7 +19,7 @@
         {
             this.Element = element;
             // A single thickness is wrapped in a list so that both constructors expose the same
-            // shape.
+            // shape. The one entry then applies at every node, see GetNodeThickness.
             this.Thickness = new List<Gelth>();
             this.Thickness.Add(thickness);
             this.Material = material;
@@ -38,7 +39,18 @@
             this.Coordinates = new List<Gcoord>();
             this.LocalCoordinates = new List<Gcoord>();
         }
+        /// <summary>
+        /// Thickness records of the element. A single entry holds for the whole element, otherwise
+        /// there is one entry per node, in the node order of the element.
+        /// </summary>
         public List<Gelth> Thickness { get; private set; }
+        /// <summary>
+        /// True when a single thickness record holds for the whole element.
+        /// </summary>
+        public bool HasUniformThickness
+        {
+            get { return this.Thickness.Count == 1; }
+        }
         public Misosel Material { get; private set; }
         public Gelmnt1 Element { get; private set; }
         public List<Gcoord> Coordinates { get; private set; }
@@ -60,6 +72,31 @@
             this.TransformationMatrix = transformationMatrix;
         }
 
+        /// <summary>
+        /// Returns the thickness record that applies at the given node. An element with uniform
+        /// thickness gives the same record for every node.
+        /// </summary>
+        /// <param name="nodeIndex">Zero-based position of the node in the element.</param>
+        public Gelth GetNodeThickness(int nodeIndex)
+        {
+            if (nodeIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("nodeIndex", nodeIndex,
+                    "The node index cannot be negative.");
+            }
+            // No upper limit is checked here, since the coordinate lists may not be filled yet.
+            if (this.HasUniformThickness)
+            {
+                return this.Thickness[0];
+            }
+            if (nodeIndex >= this.Thickness.Count)
+            {
+                throw new ArgumentOutOfRangeException("nodeIndex", nodeIndex,
+                    "The element has " + this.Thickness.Count + " thickness records.");
+            }
+            return this.Thickness[nodeIndex];
+        }
+
         public void SetInterpolationMatrix(double[] interpolation)
         {
             this.InterpolationMatrix = interpolation;
